UploadToOss only takes the file as a complete byte array, then assembles the whole multipart body in memory before sending. A large attachment is therefore held several times over while one upload runs, which is wasteful and can exhaust a desktop process.

UploadToOss should also accept an open, readable stream together with its declared length, and send it without ever holding the full file. A stream that ends early must fail clearly instead of passing as a finished upload. Existing byte array calls must keep working and send the same body, without the service assembling a second copy of the file.

The upload currently calls BuildMultipartBody, which returns one array holding the form fields, the file and the closing delimiter. That array gives ContentLength its value and is then written in a single call. The result is correct, but it forces the whole file through memory whatever its size, and the only way in is a byte array that the caller has already filled.

The existing comment puts the memory use at roughly the file size plus the form fields. That is an understatement. The builder writes into a MemoryStream and finishes with ToArray, so the growing buffer and the final array exist together, next to the caller's own array.

Growth makes it worse. Take a file of 10,485,760 bytes and a boundary of 44 characters. Writing the file makes the stream's buffer just large enough for the preceding text plus the file. The closing delimiter is then 52 more bytes, which no longer fit, so the platform doubles the buffer to a little over 20 MB. ToArray allocates another 10 MB or so. That is about 30 MB on top of the caller's 10 MB, mostly to append 52 bytes.

None of that is needed to know the length in advance. The text before the file and the delimiter after it are small and can be built as separate arrays, and the file's size is known. ContentLength is the sum of the three, and the content can go to the request stream in pieces. So I split the builder into BuildMultipartHeader, which stops where the file bytes begin, and BuildMultipartClosing, and put CopyContent between them.

The bytes on the wire must not change, because the storage host parses them. Suppose the text ahead of the file comes to 150 bytes, the boundary is the single letter B and the file is the five bytes of hello. The present code builds one array of 164 bytes. The new code computes 150 plus 5 plus 9, again 164, and writes the same three runs in the same order. An empty file also behaves as before: the copy loop does not run and the delimiter follows the header directly.

For the new entry point I use an overload of UploadToOss that takes a Stream and a long length. I considered reading the length from the stream, but that only works for seekable ones, and the caller has most likely already worked out a size when asking for the upload policy. An explicit length also settles what happens when a file grows during the upload: exactly the declared number of bytes is sent, starting at the stream's current position, and anything beyond that is left unread. The caller keeps ownership of the stream, so the upload does not close it.

Both overloads feed one private method, SendMultipart, so the policy check, the request setup and the status check exist once. DesktopImageUploadService and DesktopEngineeringFileUploadService both hold this service, and the byte array signature they can rely on stays as it is. The overloads differ in parameter count, so no existing call can become ambiguous.

Splitting the body is not enough for the stream case, because HttpWebRequest by default keeps its own copy of whatever is written to it. Turning AllowWriteStreamBuffering off avoids that, at a price: the platform can no longer send the body again when a redirect or an authentication challenge calls for it, and such an exchange fails with a WebException. A stream that may not be seekable cannot be replayed anyway, so for the new overload I accept this and say so in its summary.

For byte arrays I leave buffering on. Their callers have the replay behaviour today, and losing it silently would be a poor exchange for memory they did not ask to save. They still benefit, since the service no longer assembles its own body; what remains is the caller's array and the platform's buffer. The allowReplay parameter carries that difference, and true matches the platform default, so array uploads are set up as they are now.

A short stream is the failure that needs most care. Say the caller declares 100,000 bytes and the stream holds 70,000, with each read returning all it can. The first read takes 65,536 and leaves 34,464 to go. The second asks for 34,464, gets 4,464 and leaves 30,000. The third returns 0, and CopyContent throws EndOfStreamException naming the 30000 missing bytes. Without that check the loop would never end, because a read of 0 leaves the remaining count unchanged.

Throwing inside the using block has a trap. Disposing a request stream that has received fewer bytes than ContentLength promises raises its own exception, and that would hide the useful one. So the catch calls Abort on the request before rethrowing, which also drops the connection, so the host never receives a complete body. For arrays the source cannot run short, so this path matters only when a network write fails, and there the first exception is probably the one that surfaces. DesktopEngineeringFileUploadService puts exception.Message into its failure JSON, so a precise message is worth having.

Argument checks are limited to what would otherwise go wrong late. A null or unreadable stream raises ArgumentException, and a negative length raises ArgumentOutOfRangeException, because a small negative number could vanish into the header's length and yield a plausible but wrong total. A null byte array was never usable; it now fails with ArgumentNullException when the memory stream is created, where before it failed while the body was being built. The comment at the top that lists failure types has to mention the new cases.

For the piece size I choose 64 KB. It is large enough that the number of writes stays reasonable and stays under the 85,000 byte limit above which the runtime puts arrays on the large object heap. Smaller writes should also suit the 30 second ReadWriteTimeout better, since each piece probably gets that allowance where previously one write carried the entire file, though that is worth confirming on a slow connection.

Tests should run against a local HTTP listener. One should send the same content through both overloads and compare the received bodies once the random boundary is normalised, including an empty file and one larger than 65,536 bytes. Another should pass a non-seekable stream that returns only a few bytes per read, to pin down the loop. A third should declare more than the stream holds and expect EndOfStreamException with no complete request arriving. A last one should declare less than the stream holds, then check that only that many bytes are sent and that the stream is still open.

@@ -4,8 +4,9 @@
  * Callers must pass the dictionary from RequestUploadPolicy into UploadToOss. The gateway base URL
  * comes from the local config file, else the shared one, else a default, all looked up in the
  * application base directory. Failures reach callers as exceptions: InvalidOperationException with
- * caller-supplied messages, WebException from the network, or ArgumentException for a non-JSON
- * policy response.
+ * caller-supplied messages, WebException from the network, ArgumentException for a non-JSON policy
+ * response or an unusable content argument, or EndOfStreamException when a content stream holds
+ * fewer bytes than declared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private const string DefaultAuthBaseUrl = "https://gateway.example:10001";
         private const string LocalConfigFileName = "llm.config.local.json";
         private const string SharedConfigFileName = "llm.config.json";
+        // File content is sent in pieces of this size, which stays below the 85,000 byte limit of
+        // the large object heap.
+        private const int CopyBufferSize = 64 * 1024;
 
         public DesktopOssUploadService()
         {
@@ -65,6 +69,55 @@
         public void UploadToOss(
             Dictionary<string, object> policy,
             byte[] bytes,
+            string contentType,
+            string fileName,
+            string unavailableMessage,
+            string failedMessagePrefix)
+        {
+            // The memory stream reads from the caller's array directly, so nothing is copied here.
+            using (var content = new MemoryStream(bytes, false))
+            {
+                SendMultipart(policy, content, bytes.Length, true, contentType, fileName, unavailableMessage, failedMessagePrefix);
+            }
+        }
+
+        /// <summary>
+        /// Sends exactly contentLength bytes from the stream's current position without holding the
+        /// whole file in memory. The stream need not be seekable and is left open; bytes beyond
+        /// contentLength are not read, and a stream that ends early throws EndOfStreamException.
+        /// The body cannot be sent twice, so a redirect or authentication challenge that needs it
+        /// again fails with WebException.
+        /// </summary>
+        public void UploadToOss(
+            Dictionary<string, object> policy,
+            Stream content,
+            long contentLength,
+            string contentType,
+            string fileName,
+            string unavailableMessage,
+            string failedMessagePrefix)
+        {
+            if (content == null || !content.CanRead)
+            {
+                throw new ArgumentException("A readable stream is required.", "content");
+            }
+            if (contentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("contentLength");
+            }
+
+            SendMultipart(policy, content, contentLength, false, contentType, fileName, unavailableMessage, failedMessagePrefix);
+        }
+
+        /// <summary>
+        /// Shared by both UploadToOss overloads. allowReplay lets the platform keep its own copy of
+        /// the body so it can send it again when the server's answer requires that.
+        /// </summary>
+        private static void SendMultipart(
+            Dictionary<string, object> policy,
+            Stream content,
+            long contentLength,
+            bool allowReplay,
             string contentType,
             string fileName,
             string unavailableMessage,
@@ -90,13 +143,27 @@
             request.ReadWriteTimeout = 30000;
             request.ServicePoint.Expect100Continue = false;
 
-            // The whole body is built in memory first so ContentLength can be set exactly; memory
-            // use is roughly the file size plus the form fields.
-            var body = BuildMultipartBody(boundary, formData, bytes, contentType, fileName);
-            request.ContentLength = body.Length;
+            // Only the text around the file is built in memory; with the declared content length
+            // that is enough to set ContentLength exactly.
+            var header = BuildMultipartHeader(boundary, formData, contentType, fileName);
+            var closing = BuildMultipartClosing(boundary);
+            request.ContentLength = header.Length + contentLength + closing.Length;
+            request.AllowWriteStreamBuffering = allowReplay;
             using (var requestStream = request.GetRequestStream())
             {
-                requestStream.Write(body, 0, body.Length);
+                try
+                {
+                    requestStream.Write(header, 0, header.Length);
+                    CopyContent(content, requestStream, contentLength);
+                    requestStream.Write(closing, 0, closing.Length);
+                }
+                catch
+                {
+                    // Closing a partly written request stream throws an exception of its own;
+                    // aborting first lets the real cause reach the caller.
+                    request.Abort();
+                    throw;
+                }
             }
 
             using (var response = (HttpWebResponse)request.GetResponse())
@@ -235,15 +302,14 @@
         }
 
         /// <summary>
-        /// Writes one part per policy field in the dictionary's enumeration order, then the file
-        /// part, then the closing delimiter. Each field part is "--boundary", a Content-Disposition
-        /// line naming the field, a blank line, the value and CRLF; field names are written
-        /// unescaped.
-        /// </summary>
-        private static byte[] BuildMultipartBody(
+        /// Writes one part per policy field in the dictionary's enumeration order, then the opening
+        /// lines of the file part, up to where the file bytes begin. Each field part is
+        /// "--boundary", a Content-Disposition line naming the field, a blank line, the value and
+        /// CRLF; field names are written unescaped.
+        /// </summary>
+        private static byte[] BuildMultipartHeader(
             string boundary,
             Dictionary<string, object> formData,
-            byte[] bytes,
             string contentType,
             string fileName)
         {
@@ -260,10 +326,6 @@
                 WriteText(stream, "--" + boundary + "\r\n");
                 WriteText(stream, "Content-Disposition: form-data; name=\"file\"; filename=\"" + SanitizeFileName(fileName) + "\"\r\n");
                 WriteText(stream, "Content-Type: " + contentType + "\r\n\r\n");
-                stream.Write(bytes, 0, bytes.Length);
-                // The closing delimiter starts with CRLF because the file bytes are written raw,
-                // with no line ending of their own.
-                WriteText(stream, "\r\n--" + boundary + "--\r\n");
                 return stream.ToArray();
             }
         }
@@ -272,6 +334,35 @@
         {
             var data = Encoding.UTF8.GetBytes(text ?? string.Empty);
             stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// The closing delimiter starts with CRLF because the file bytes are written raw, with no
+        /// line ending of their own.
+        /// </summary>
+        private static byte[] BuildMultipartClosing(string boundary)
+        {
+            return Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes in pieces of at most CopyBufferSize. A read may return fewer
+        /// bytes than asked for; only a read of zero bytes means the source has ended.
+        /// </summary>
+        private static void CopyContent(Stream source, Stream target, long length)
+        {
+            var buffer = new byte[CopyBufferSize];
+            var remaining = length;
+            while (remaining > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The file content ended " + remaining + " bytes before its declared length.");
+                }
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
         }
 
         /// <summary>
